The report preparation and the search code each keep their own copy of the same logic, and the copies have drifted apart.

Search builds a message with the number of movements that were not found, then discards it and sends a fixed success text. When the processor returns no result list, Search fails while counting, after it has already sent UPDATEDATA, and reports an error instead of finishing. Converting a table or DataSet that already has the bookkeeping columns throws a duplicate-column error.

Wanted:
- One consistent preparation of the bookkeeping columns that keeps columns already present.
- A finished-search event from Search whose message states how many movements were not found.

The class does two jobs. It prepares a report table for matching against a PDF, and it turns the processor's results into events. Both jobs are written twice.

The two ConvertData overloads each add the same seven columns: "No", "Marca", "Encontrado", "Modificado", "OrdenDeBusqueda", "Pagina" and "MarcaEnPDF". They differ only in whether they work on the caller's table or on a clone. Search and FindDataTable each turn the invalid result Ids into a "No in (...)" filter and copy the matching rows. The duplication is not only cosmetic, because the copies already behave differently in ways that look accidental.

The clearest drift is in Search. It formats `Message` as "Proceso finalizado." plus a newline and the count of results whose ItIsValid is false, followed by "movimientos no encontradas". It then never uses that string. The FINISHEDSEARCH event carries the fixed text "Proceso Finalizado Correctamente" instead. A listener therefore learns that the process ended but not how many movements went unmatched, even though the count has just been worked out.

The same count is taken with `PDFSearchResults.FindAll(...)` without any check for null. The block just above it does check `PDFSearchResults != null`, so the author expected a null list to be possible. If the processor leaves it null, Search has already fired UPDATEDATA and then throws a NullReferenceException while formatting. The catch turns that into an ERROR event prefixed "Search: ". FindDataTable handles the same situation quietly and sends "Busqueda finalizada". That asymmetry is the second sign of drift.

The third weakness is in ConvertData. Both overloads call `Columns.Add` for "No" unconditionally. A DataSet converted once cannot be converted again: the second call fails with a duplicate-name error, which comes back as "ConvertData: …". The same applies to a DataTable whose schema already carries "No", because `dt.Clone()` copies that column before the add.

"Marca" already tolerates being present, through `IndexOf("Marca") <= 0`. That test works only because "No" has just been moved to ordinal 0, so any existing "Marca" must sit at 1 or later. The other five columns get no such care.

My plan is to move the column preparation into a private static helper that both overloads call. Each bookkeeping column is added only when the table lacks it, through a small add-if-missing routine. "No" gets one extra rule. If it is missing, it is created exactly as before: auto-increment, seed 1, step 1, int, unique. If it exists, it must be an int, because Search and FindDataTable feed it integer Ids in an IN filter. Otherwise the helper throws "La columna No debe ser de tipo entero", which the overload's catch prefixes with "ConvertData: ". Either way "No" is moved to ordinal 0. For "Marca" I use `Columns.Contains`. That means the same thing as the old `<= 0` test but no longer depends on the order of the preceding lines.

I considered an all-or-nothing approach: skip the whole conversion when "No" is present. I prefer the per-column check. A report that arrives with its own "Marca" or "Pagina" but no "No" is a realistic input, and the old code already treated "Marca" that way. Extending the same rule to every column keeps one principle instead of two. I also considered making the DataSet overload clone like the DataTable one. That would change what callers of the DataSet overload get back, a table they may already hold references to, so it stays in place.

For the results I add two private helpers that read `PDFSearchResults`. The first takes the source table and returns the rows whose "No" matches a distinct invalid Id. When the list is null, empty or has no invalid entry, it returns a plain `new DataTable()`, exactly what both methods build today. The second returns the number of invalid results, counting duplicates as `FindAll(...).Count` did, and 0 when the list is null.

With these, Search sends `Message` as MssgGral. FindDataTable keeps its rule that "Busqueda finalizada" is sent only when nothing is invalid, now phrased as "the count is greater than zero". That is equivalent to the old "the distinct invalid Ids are not empty" test. I leave UPDATEDATA, the order of events and FindDataTable's texts untouched.

Here is an example. The processor returns results with Ids 3 valid, 5 invalid, 5 invalid and 7 invalid. Today Search filters DTReport with "No in (5,7)", sends those two rows, and sends the text "Proceso Finalizado Correctamente". After the change the two rows are the same, and MssgGral becomes "Proceso finalizado." followed by a newline and "3 movimientos no encontradas". The count is 3 rather than 2 because it counts result entries, as the old discarded string did. If the processor's list is null, today's outcome is an ERROR event. After the change it is FINISHEDSEARCH with an empty DataTable and a count of 0. That treats a missing list the way FindDataTable already does, which is probably what the processor intends when it finds nothing.

A second example is about conversion. Take a DataSet whose first table has "Fecha", "Importe" and "Marca". The first ConvertData still produces "No" at ordinal 0, then "Fecha", "Importe", "Marca", and the five remaining columns in the same order as before, with "No" numbered from 1. A second ConvertData call today throws. After the change it leaves the schema as it is and returns the same DataSet.

In the DataTable overload, an input that already has an auto-increment "No" is cloned with it. `Load` then brings the existing "No" values from the reader instead of renumbering from 1, so I adjust the comment above the clone to say that numbering from 1 applies only when the input has no "No". An input with a string "No" now fails with the new message instead of the duplicate-name one; both still reach the caller as "ConvertData: …".

Some edge cases do not change. The helper still calls `CopyToDataTable` on the filtered rows. If invalid Ids do not appear in the table at all, that call still throws, and the method still reports ERROR, as it does today. An existing "Encontrado" or "Modificado" of a non-bool type is kept as it is. I am not adding a type check there, since nothing in this class filters on those columns. The processor probably writes them, and that still has to be checked if such tables ever occur.

Tests should pin down a few things:
- Converting twice, both the DataSet and the DataTable form, succeeds and yields the same column order as a single conversion.
- A table with a pre-existing non-int "No" fails with the new message under the "ConvertData: " prefix.
- A fresh table still gets "No" values 1, 2, 3.
- Search's FINISHEDSEARCH carries the count message and the invalid rows, with the non-distinct count shown in the example.
- A null result list finishes with a count of 0 instead of an error.
- FindDataTable's messages and rows stay exactly as before.

The file header needs a matching sentence about existing columns and Search's message, and the comment on the old fixed success text moves away with that text.

@@ -2,10 +2,11 @@
  * Prepares report tables for matching against a PDF, runs the search and marking steps through a
  * new CLS_PDFProcessor each time, and reports progress to a background callback. ConvertData adds
  * bookkeeping columns: a 1-based auto-increment "No" placed first, "Marca" if absent, found and
- * modified flags, search order, page and mark text. Search and FindDataTable pass the table with
- * Fields, keyFieldName and isRow to the processor, keep its PDFSearchResults, and fire a
- * FINISHEDSEARCH event carrying the rows whose results are not valid. MarkPDF relies on the
- * PDFSearchResults left by an earlier search on the same instance.
+ * modified flags, search order, page and mark text, keeping any of these columns the table already
+ * has. Search and FindDataTable pass the table with Fields, keyFieldName and isRow to the
+ * processor, keep its PDFSearchResults, and fire a FINISHEDSEARCH event carrying the rows whose
+ * results are not valid; Search's message also states how many movements were not found. MarkPDF
+ * relies on the PDFSearchResults left by an earlier search on the same instance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,73 @@
         #endregion              
 
 
+        #region Private Functions
+
+        /// <summary>
+        /// Adds the bookkeeping columns shared by both ConvertData overloads. Columns that already
+        /// exist are kept, so a table converted once can be converted again without failing.
+        /// </summary>
+        private static void PrepareReportColumns(DataTable table)
+        {
+            // "No" is the key that Search and FindDataTable later filter on ("No in (...)") to
+            // map result Ids back to report rows, so an existing "No" must hold integers.
+            if (!table.Columns.Contains("No"))
+            {
+                table.Columns.Add(new DataColumn() { ColumnName = "No", AutoIncrement = true, AutoIncrementSeed = 1, AutoIncrementStep = 1, DataType = typeof(int), Unique = true });
+            }
+            else if (table.Columns["No"].DataType != typeof(int))
+            {
+                throw new System.Exception("La columna No debe ser de tipo entero");
+            }
+            table.Columns["No"].SetOrdinal(0);
+            AddColumnIfMissing(table, new DataColumn() { ColumnName = "Marca", DataType = typeof(string) });
+            AddColumnIfMissing(table, new DataColumn() { ColumnName = "Encontrado", DataType = typeof(bool), DefaultValue = false });
+            AddColumnIfMissing(table, new DataColumn() { ColumnName = "Modificado", DataType = typeof(bool), DefaultValue = false });
+            AddColumnIfMissing(table, new DataColumn() { ColumnName = "OrdenDeBusqueda", DataType = typeof(int) });
+            AddColumnIfMissing(table, new DataColumn() { ColumnName = "Pagina", DataType = typeof(int) });
+            AddColumnIfMissing(table, new DataColumn() { ColumnName = "MarcaEnPDF", DataType = typeof(string) });
+        }
+
+        private static void AddColumnIfMissing(DataTable table, DataColumn column)
+        {
+            if (!table.Columns.Contains(column.ColumnName))
+            {
+                table.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of the given table whose "No" matches the Id of a result that is not
+        /// valid; when there are no results or none is invalid, an empty DataTable is returned.
+        /// </summary>
+        private DataTable GetNotFoundRows(DataTable source)
+        {
+            DataTable matches = new DataTable();
+            if (PDFSearchResults != null && PDFSearchResults.Count > 0)
+            {
+                // Distinct Ids of results that are not valid; for example, invalid Ids 3, 3
+                // and 7 produce the filter "No in (3,7)".
+                List<int> indeciesOfNotGood = PDFSearchResults.Where(w => !w.ItIsValid).Select(x => x.Id).Distinct().ToList();
+                if (indeciesOfNotGood.Count > 0)
+                {
+                    // CopyToDataTable copies the selected rows into a new table.
+                    matches = (from myRow in source.Select("No in (" + string.Join(",", indeciesOfNotGood) + ")")
+                               select myRow).CopyToDataTable();
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Number of results that are not valid, counting repeated Ids; 0 when there are no results.
+        /// </summary>
+        private int CountNotFound()
+        {
+            return PDFSearchResults == null ? 0 : PDFSearchResults.Count(x => !x.ItIsValid);
+        }
+
+        #endregion
+
         #region Public Functions
 
         public DataSet ConvertData(DataSet ds)
@@ -49,21 +117,8 @@
             try
             {
                 
-                // "No" is the key that Search and FindDataTable later filter on ("No in (...)") to
-                // map result Ids back to report rows.
-                ds.Tables[0].Columns.Add(new DataColumn() { ColumnName = "No" , AutoIncrement=true, AutoIncrementSeed=1, AutoIncrementStep=1,DataType= typeof(int), Unique=true });
-                ds.Tables[0].Columns["No"].SetOrdinal(0);
-                // IndexOf returns -1 when the column is missing; since "No" now holds ordinal 0,
-                // "<= 0" is true only when "Marca" is absent.
-                if (ds.Tables[0].Columns.IndexOf("Marca") <= 0)
-                {
-                    ds.Tables[0].Columns.Add("Marca",typeof(string));
-                }
-                ds.Tables[0].Columns.Add(new DataColumn() { ColumnName = "Encontrado", DataType = typeof(bool),DefaultValue=false });
-                ds.Tables[0].Columns.Add(new DataColumn() { ColumnName = "Modificado", DataType = typeof(bool), DefaultValue = false });
-                ds.Tables[0].Columns.Add("OrdenDeBusqueda", typeof(int));
-                ds.Tables[0].Columns.Add("Pagina", typeof(int));
-                ds.Tables[0].Columns.Add("MarcaEnPDF", typeof(string));
+                // The first table is changed in place; columns it already has are kept.
+                PrepareReportColumns(ds.Tables[0]);
 
                 return ds;
             }
@@ -80,21 +135,11 @@
             {
                 DataTableReader reader= dt.CreateDataReader();
                
-                // Clone copies only the schema, so the extra columns exist before Load and loaded
-                // rows take No values 1, 2, 3 in reader order, with both flags defaulting to
-                // false.
+                // Clone copies only the schema, so the extra columns exist before Load. When the
+                // input has no "No", loaded rows take No values 1, 2, 3 in reader order; new
+                // flag columns default to false.
                 DataTable result = dt.Clone();
-                result.Columns.Add(new DataColumn() { ColumnName = "No", AutoIncrement = true, AutoIncrementSeed = 1, AutoIncrementStep = 1, DataType = typeof(int), Unique = true });
-                result.Columns["No"].SetOrdinal(0);
-                if (result.Columns.IndexOf("Marca") <= 0)
-                {
-                    result.Columns.Add("Marca", typeof(string));
-                }
-                result.Columns.Add(new DataColumn() { ColumnName = "Encontrado", DataType = typeof(bool), DefaultValue = false });
-                result.Columns.Add(new DataColumn() { ColumnName = "Modificado", DataType = typeof(bool), DefaultValue = false });
-                result.Columns.Add("OrdenDeBusqueda", typeof(int));
-                result.Columns.Add("Pagina", typeof(int));
-                result.Columns.Add("MarcaEnPDF", typeof(string));
+                PrepareReportColumns(result);
                 result.Load(reader);
                 return result;
             }
@@ -115,25 +160,12 @@
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "UPDATEDATA",TableValue=b});
                 PDFSearchResults = pdfProcessor.PDFSearchResults;
                
-                DataTable matches = new DataTable();
-                if (PDFSearchResults != null && PDFSearchResults.Count > 0)
-                {
-                    // Distinct Ids of results that are not valid; for example, invalid Ids 3, 3
-                    // and 7 produce the filter "No in (3,7)".
-                    List<int> indeciesOfNotGood = PDFSearchResults.Where(w => !w.ItIsValid).Select(x => x.Id).Distinct().ToList();
-                    if (indeciesOfNotGood != null && indeciesOfNotGood.Count > 0)
-                    {
-                        // CopyToDataTable copies the selected rows into a new table; when there
-                        // are no invalid Ids, matches stays an empty DataTable.
-                        matches = (from myRow in DTReport.Select("No in (" + string.Join(",", indeciesOfNotGood) + ")")
-                                   select myRow).CopyToDataTable();
-                    }
-                }
+                DataTable matches = GetNotFoundRows(DTReport);
                 string Message = string.Format("Proceso finalizado.{0}{1} movimientos no encontradas",
-                    System.Environment.NewLine, PDFSearchResults.FindAll(x => !x.ItIsValid).Count);
-                // Listeners receive the unmatched rows in TableValue together with a fixed success
-                // message.
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHEDSEARCH", TableValue = matches, MssgGral = "Proceso Finalizado Correctamente" });
+                    System.Environment.NewLine, CountNotFound());
+                // Listeners receive the unmatched rows in TableValue together with the number of
+                // movements that were not found.
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHEDSEARCH", TableValue = matches, MssgGral = Message });
             }
             catch (System.Exception ex) { CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = "Search: " + ex.Message }); }
         }
@@ -150,21 +182,10 @@
                 CLS_PDFProcessor pdfProcessor = new CLS_PDFProcessor { CallBack = CallBack };
                 pdfProcessor.FindDataTable(dt ,Fields, keyFieldName, isRow, PathFile);
                 PDFSearchResults = pdfProcessor.PDFSearchResults;
-                DataTable matches = new DataTable();
-                string textoMensaje = "Busqueda finalizada";
-                if (PDFSearchResults != null && PDFSearchResults.Count > 0)
-                {
-                    List<int> indeciesOfNotGood = PDFSearchResults.Where(w => !w.ItIsValid).Select(x => x.Id).Distinct().ToList();
-                    if (indeciesOfNotGood != null && indeciesOfNotGood.Count > 0)
-                    {
-                        // The general message is cleared once any result is not valid, so
-                        // "Busqueda finalizada" is sent only when every result is valid or there
-                        // are none.
-                        textoMensaje = "";
-                        matches = (from myRow in dt.Select("No in (" + string.Join(",", indeciesOfNotGood) + ")")
-                                   select myRow).CopyToDataTable();
-                    }
-                }
+                DataTable matches = GetNotFoundRows(dt);
+                // The general message is cleared once any result is not valid, so
+                // "Busqueda finalizada" is sent only when every result is valid or there are none.
+                string textoMensaje = CountNotFound() > 0 ? "" : "Busqueda finalizada";
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHEDSEARCH", TableValue = matches, MssgGral = textoMensaje });
             }
             catch (System.Exception ex) { CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = "FindDataTable: " + ex.Message }); }
